When the monitor fails or its host process stops and the context reloads it automatically, the fresh monitor instance is never told about the device. Before the failure, the device-added or attach-to-device notification was delivered, but the reload only sends the load request. So the reloaded monitor runs as if no device were present, while the service thinks it is monitoring one. An automatic reload should leave the new monitor in the same device state as the old one. If repeating the notification fails, the attempt should count as a failed restart like any other load failure.

Today `LoadMonitorExclusively` starts the host process, opens the callback host and the channel, sends a `LoadRequest`, and then sets `_readiness` to `Ready`. It is used both for the manual start through `LoadMonitorAsync` and for the automatic restarts scheduled by `ReloadMonitorOnFailureAsync`. The device lifecycle calls (`NotifyDeviceAdded`, `NotifyAttachToDevice`, `NotifyDetachFromDevice`, `NotifyDeviceRemoval`) are separate public methods. The driver manager calls them after it has asked for a load. Each of them is an Exclusive, Vital request that goes through `ExecuteOperation`.

The gap is in the restart path. Say the host dies after `NotifyAttachToDevice` has succeeded. The `Stopped` handler queues `UnloadMonitor(Async | StoppedUnexpectedly | CancelRunningTasks)`. That reports the failure, tears down the host and calls `ReloadMonitorOnFailureAsync`, which after `MonitorRestartInterval` runs `LoadMonitorExclusively` again. The new monitor receives `LoadRequest` and nothing else. Nobody sends the attach again: the driver manager made that call once and probably has no reason to repeat it. The monitor is `Ready` and reports `Normal`, yet its instance in the host has never heard of the device. The same happens when a Vital notification itself fails. The reload "succeeds", but the notification that failed is simply dropped.

I want the context to remember which lifecycle notification currently describes the device and to send it again as part of an automatic reload. The notifications come in two pairs: added/removal and attach/detach. From the names, attach probably covers a device that is already present when monitoring starts, and added covers a device that appears later. I do not want to guess how a driver relates the two. So I will not track them as independent flags and replay both. I keep only the last establishing notification: `DeviceAdded` or `AttachToDevice`. Detach or removal resets it to none. The reload then repeats exactly what the previous monitor instance was last told, and nothing it was not told.

Where the state is recorded matters because of the scheduler. If the public method set the field before queuing its request, a reload already running exclusively could replay the notification, and then the method's own task would send it a second time. If the field were set only after a successful request, then a notification made while the monitor is between an unload and a reload would hit the readiness check and throw. Also, a notification whose Vital failure triggers the reload would not be repeated either. So `ExecuteOperation` gets an optional action that runs first inside the scheduled task, before the readiness check. All four notifications are Exclusive, so recording happens in the same serialized lane as `LoadMonitorExclusively`. A notification is then either recorded before a reload starts, and replayed by it, or recorded after the reload, and sent by its own task. It is never sent twice.

The replay itself cannot go through `ExecuteOperation`. It runs inside the exclusive load task while `_readiness` is still `ConnectionEstablished`. Queuing another exclusive task from there would wait behind the running one, and once it ran it would fail the readiness check. So the replay calls `_requestDispatcher.DoRequest` directly, the same way the load request already does. To share the request code between both paths, I move the bodies of the added and attach lambdas into two private methods. They keep the timeout from `DriverInitializationTimeout` and the ignored `NotSupportedOperationException` unchanged. Detach and removal keep their inline lambdas and only gain the recording action.

`LoadMonitorExclusively` takes a flag saying whether to replay. `ReloadMonitorOnFailureAsync` passes true, and `LoadMonitorAsync` passes false. I keep the manual load out of the replay. The driver manager is probably the one that sends the notifications after a manual load, and replaying there would likely deliver them twice. The recorded state is not cleared by a manual load or by `UnloadMonitorExclusively`, because it describes the device, not the monitor. A later automatic reload after a manual one still knows what to repeat.

The replay sits after the `LoadRequest` and before `_readiness = Readiness.Ready`, inside the existing try. This gives it the current failure handling for free. An exception goes to the generic catch, which calls `HandleMonitorFailure` and queues an unload with `Failed`, so another attempt is scheduled and counted. An `OperationCanceledException` goes to the other catch, which unloads without a reload. Since `Ready` is set only afterwards, no public request can reach a monitor that has been loaded but not yet told about its device.

The first example is the host dying after `NotifyAttachToDevice`. Today the reload sends only `LoadRequest`, logs "Started monitor." and leaves the monitor without a device. With the change, the reload sends `LoadRequest`, then `AttachToDeviceRequest`, and only then becomes `Ready`. If the device was last announced with `NotifyDeviceAdded` instead, the reload sends `DeviceAddedRequest`. If the device was detached or removed before the failure, nothing extra is sent, exactly as today.

The second example is `NotifyDeviceAdded` failing with `MonitorRestartCount` at 3. Today the failure unloads the monitor, and the first reload attempt loads it cleanly and stops there. The monitor looks healthy but never processed the device. With the change, each reload attempt sends `DeviceAddedRequest` again. If the driver keeps failing it, attempts one to three each fail, and the fourth consecutive failure logs that a manual restart is required. A caller will notice that `MonitorStateChanged` can now fire `Failed` again during such reloads, where before the first reload ended in `Normal`. That is the honest outcome, and the task asks for it.

A not-supported answer stays ignored in both paths, because the shared methods keep the existing catch. A driver that implements neither call therefore reloads exactly as before. Cancellation is unchanged: the notifications still go through the obsolete overload with `CancellationToken.None`, which now just forwards the recording action.

I considered storing the notification as an `Action<DriverRequestContext>` field pointing at the shared method. A small enum reads better in the replay and in the trace message. It also keeps the lifecycle state inspectable, so I add a private enum next to `Readiness`. The field is read and written only inside exclusive tasks, so it needs no lock. I note that in a comment, because the invariant rests on the callers passing the recording action only with Exclusive.

Overload resolution stays clean. The obsolete overload gains an optional trailing `Action`, and the cancellable one gains an optional `Action` after the token. `ControlResource` passes a token as the third argument, which cannot bind to an `Action`. `NotifyEvent` passes two arguments, which the cancellable overload cannot accept without a token. Their behaviour does not change.

A test should drive a context whose first load succeeds. It calls `NotifyAttachToDevice`, raises the host's stop, and asserts that the request sequence after the restart is a load followed by an attach-to-device request. The readiness should turn `Ready` only after both. It should also pin down that after `NotifyDetachFromDevice` the restart sends only the load, and that `NotifyDeviceAdded` followed by `NotifyAttachToDevice` replays only the attach. A failing replayed request should consume a restart attempt. Finally, a manual `LoadMonitorAsync` should never replay anything.

@@ -49,6 +49,17 @@
       HostStarted,
       ConnectionEstablished,
       Ready,
+    }
+
+    /// <summary>
+    /// The last lifecycle notification that established the device for the monitor. An automatic
+    /// reload repeats it, so the new monitor instance knows about the device as the old one did.
+    /// </summary>
+    private enum DeviceNotification
+    {
+      None,
+      DeviceAdded,
+      AttachToDevice,
     }
 
     private readonly IDriverCallbackDispatcher _callbackDispatcher;
@@ -63,6 +74,10 @@
     private DriverHost.IServiceContract _channel;
     private DriverRequestDispatcher _requestDispatcher;
 
+    // Written and read only inside exclusive tasks, so it needs no lock. It describes the device,
+    // not the monitor, so unloading the monitor leaves it as it is.
+    private DeviceNotification _deviceNotification;
+
     public MonitorContext(IQueueContext ownerContext, IDriverCallbackDispatcher callbackDispatcher, Driver driver, IDriverHostContext driverHostContext)
       : base(ownerContext)
     {
@@ -105,7 +120,7 @@
       return _failureReason;
     }
 
-    private void LoadMonitorExclusively()
+    private void LoadMonitorExclusively(bool replayDeviceNotification)
     {
       if (_readiness == Readiness.Ready)
       {
@@ -155,6 +170,13 @@
           context.ExecuteOperation(request);
         });
 
+        // Before Ready, so no request reaches a monitor that has not been told about its device.
+        // A failure here is handled like any other load failure below.
+        if (replayDeviceNotification)
+        {
+          ReplayDeviceNotificationExclusively();
+        }
+
         _readiness = Readiness.Ready;
         Log.Trace("Started monitor.");
       }
@@ -169,6 +191,23 @@
         // Failed causes a reload through ReloadMonitorOnFailureAsync. The unload is queued after
         // this exclusive task rather than run inside it.
         UnloadMonitor(UnloadMonitorOptions.Async | UnloadMonitorOptions.CancelRunningTasks | UnloadMonitorOptions.Failed);
+      }
+    }
+
+    private void ReplayDeviceNotificationExclusively()
+    {
+      // Runs inside the exclusive load task, so the request goes straight to the dispatcher:
+      // ExecuteOperation would queue behind this very task and then fail the readiness check.
+      switch (_deviceNotification)
+      {
+        case DeviceNotification.DeviceAdded:
+          Log.Trace("Repeating the device-added notification for the reloaded monitor...");
+          _requestDispatcher.DoRequest(RequestDeviceAdded);
+          break;
+        case DeviceNotification.AttachToDevice:
+          Log.Trace("Repeating the attach-to-device notification for the reloaded monitor...");
+          _requestDispatcher.DoRequest(RequestAttachToDevice);
+          break;
       }
     }
 
@@ -182,7 +221,8 @@
       if (attempt <= attemptsAllowed)
       {
         Log.Warning($"Attempt {attempt} out of {attemptsAllowed} to restart the monitor in {attemptInterval.TotalSeconds} seconds...");
-        _taskScheduler.ExecuteTaskAsync(LoadMonitorExclusively, attemptInterval, DriverTaskOptions.Exclusive);
+        // An automatic reload repeats the last device notification; a manual load does not.
+        _taskScheduler.ExecuteTaskAsync(() => LoadMonitorExclusively(true), attemptInterval, DriverTaskOptions.Exclusive);
       }
       else
       {
@@ -321,16 +361,21 @@
     }
 
     [Obsolete("operation must be cancelable")]
-    private void ExecuteOperation(Action<DriverRequestContext> request, RequestType type)
+    private void ExecuteOperation(Action<DriverRequestContext> request, RequestType type, Action recordDeviceState = null)
     {
       // CancellationToken.None, so the request ends only by completion, timeout or abort.
-      ExecuteOperation(request, type, CancellationToken.None);
-    }
-
-    private void ExecuteOperation(Action<DriverRequestContext> request, RequestType type, CancellationToken cancellationToken)
+      ExecuteOperation(request, type, CancellationToken.None, recordDeviceState);
+    }
+
+    private void ExecuteOperation(Action<DriverRequestContext> request, RequestType type, CancellationToken cancellationToken, Action recordDeviceState = null)
     {
       Action action = () =>
       {
+        // Recorded before the readiness check, so the device's state is kept even when the
+        // monitor is not loaded or the request fails. Passed only with Exclusive, so it never
+        // overlaps a reload that replays it.
+        recordDeviceState?.Invoke();
+
         if (_readiness != Readiness.Ready)
         {
           if (_failureReason == null)
@@ -380,20 +425,67 @@
     {
       _failureCount = 0;
       // A manual load restores the full count of restart attempts.
-      _taskScheduler.ExecuteTaskAsync(LoadMonitorExclusively, DriverTaskOptions.Exclusive);
+      _taskScheduler.ExecuteTaskAsync(() => LoadMonitorExclusively(false), DriverTaskOptions.Exclusive);
     }
 
     public void NotifyDeviceAdded()
     {
-      // Vital and Exclusive: a failure here unloads and reloads the monitor. Not-supported is
-      // ignored so that a driver lacking this call is not treated as failed, as in the three
-      // methods below.
+      // Vital and Exclusive: a failure here unloads and reloads the monitor. The notification is
+      // recorded even if it fails, so an automatic reload tells the new monitor again.
+      ExecuteOperation(
+        RequestDeviceAdded,
+        RequestType.Vital | RequestType.Exclusive,
+        () => _deviceNotification = DeviceNotification.DeviceAdded);
+    }
+
+    public void NotifyAttachToDevice()
+    {
+      ExecuteOperation(
+        RequestAttachToDevice,
+        RequestType.Vital | RequestType.Exclusive,
+        () => _deviceNotification = DeviceNotification.AttachToDevice);
+    }
+
+    private void RequestDeviceAdded(DriverRequestContext context)
+    {
+      // Not-supported is ignored so that a driver lacking this call is not treated as failed, as
+      // in the other device notifications.
+      context.OperationTimeout = Configuration.DriverInitializationTimeout;
+
+      var request = new DriverWrapperContracts.DeviceAddedRequest { OperationId = context.OperationId };
+      try
+      {
+        context.ExecuteOperation(request);
+      }
+      catch (DriverWrapperContracts.NotSupportedOperationException)
+      {
+        // Ignore not-supported error.
+      }
+    }
+
+    private void RequestAttachToDevice(DriverRequestContext context)
+    {
+      context.OperationTimeout = Configuration.DriverInitializationTimeout;
+
+      var request = new DriverWrapperContracts.AttachToDeviceRequest { OperationId = context.OperationId };
+      try
+      {
+        context.ExecuteOperation(request);
+      }
+      catch (DriverWrapperContracts.NotSupportedOperationException)
+      {
+        // Ignore not-supported error.
+      }
+    }
+
+    public void NotifyDetachFromDevice()
+    {
       ExecuteOperation(
         context =>
         {
-          context.OperationTimeout = Configuration.DriverInitializationTimeout;
-
-          var request = new DriverWrapperContracts.DeviceAddedRequest { OperationId = context.OperationId };
+          context.OperationTimeout = Configuration.DriverDeinitializationTimeout;
+
+          var request = new DriverWrapperContracts.DetachFromDeviceRequest { OperationId = context.OperationId };
           try
           {
             context.ExecuteOperation(request);
@@ -403,54 +495,15 @@
             // Ignore not-supported error.
           }
         },
-        RequestType.Vital | RequestType.Exclusive);
-    }
-
-    public void NotifyAttachToDevice()
+        RequestType.Vital | RequestType.Exclusive,
+        () => _deviceNotification = DeviceNotification.None);
+    }
+
+    public void NotifyDeviceRemoval()
     {
       ExecuteOperation(
         context =>
         {
-          context.OperationTimeout = Configuration.DriverInitializationTimeout;
-
-          var request = new DriverWrapperContracts.AttachToDeviceRequest { OperationId = context.OperationId };
-          try
-          {
-            context.ExecuteOperation(request);
-          }
-          catch (DriverWrapperContracts.NotSupportedOperationException)
-          {
-            // Ignore not-supported error.
-          }
-        },
-        RequestType.Vital | RequestType.Exclusive);
-    }
-
-    public void NotifyDetachFromDevice()
-    {
-      ExecuteOperation(
-        context =>
-        {
-          context.OperationTimeout = Configuration.DriverDeinitializationTimeout;
-
-          var request = new DriverWrapperContracts.DetachFromDeviceRequest { OperationId = context.OperationId };
-          try
-          {
-            context.ExecuteOperation(request);
-          }
-          catch (DriverWrapperContracts.NotSupportedOperationException)
-          {
-            // Ignore not-supported error.
-          }
-        },
-        RequestType.Vital | RequestType.Exclusive);
-    }
-
-    public void NotifyDeviceRemoval()
-    {
-      ExecuteOperation(
-        context =>
-        {
           context.OperationTimeout = Configuration.DriverDeinitializationTimeout;
 
           var request = new DriverWrapperContracts.DeviceRemovalRequest { OperationId = context.OperationId };
@@ -463,7 +516,8 @@
             // Ignore not-supported error.
           }
         },
-        RequestType.Vital | RequestType.Exclusive);
+        RequestType.Vital | RequestType.Exclusive,
+        () => _deviceNotification = DeviceNotification.None);
     }
 
     public void ControlResource(
